In the shape style class, the setters for render visibility, text colour, text alignment and stroke colour each spell out the same rule by hand: ignore an assignment that matches the stored value, otherwise store it and flag the shape for re-rendering. Four copies of one rule can drift apart, and a copy that forgets the flag leaves a stale shape on screen. Please have these four properties share a single statement of that rule. This is purely a tidy-up: property names, types, accessibility and the moments at which the re-render flag is raised must stay as they are.

Four properties, UpdateRenderShape, eTextColor, textAlignment and eStrokeColor, carry setters with the same body. Each compares its backing field with the incoming value, returns if they are equal, and otherwise stores the value and sets renderShapeChanged to true. The only things that differ are the field name and its type: one is a bool and the other three are enums. The explanation of why the comparison exists stands only in the UpdateRenderShape setter, so somebody reading eStrokeColor has to work out for themselves that the early return is deliberate.

Nothing misbehaves today, so this is about upkeep. The rule has two halves that must stay together: a repeated value must not flag, and a new value must both be stored and flag. If one copy loses the assignment to renderShapeChanged, the property still reads back correctly and the fault appears only as a shape that is not redrawn. If one copy loses the comparison, the shape is flagged for rebuilding without need. Either slip is easy to miss among near-identical blocks.

I want the rule in one private generic method, SetIfChanged, which takes the backing field by ref along with the new value. Passing the field by ref lets the method do both the comparison and the store, so each setter shrinks to a single call and sits on one line like the getter above it. I put the method directly after UpdateRenderShape and move the explanation there, since it now speaks for all four properties. Keeping it private means that subclasses and callers gain no new way to write state.

The comparison needs care, because the == operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default does the job, and for a bool or an enum it gives the same answer as ==. A static object.Equals call would also be correct but would box both arguments every time. One overload per type would avoid generics, yet it would bring back the repetition I am trying to remove. Some older runtimes may box enums inside the default comparer as well; for style assignments that cost is probably negligible.

Another option is to have the method return a bool and let each setter raise the flag itself. That would leave half of the rule in four places, and it is the half whose omission is hardest to notice. Going the other way and dropping the comparison would be shorter still, but repeated assignments would then raise the flag, which is a change in behaviour. So the method stores first and then sets renderShapeChanged, in the same order as now, and it goes through the property rather than any field behind it, so whatever that property's setter does still happens.

Take UpdateRenderShape holding true with renderShapeChanged already cleared to false. Assigning true returns early under the present lines, and the flag stays false; under the new lines the comparer reports equality and the result is the same. Assigning false stores false and sets the flag to true in both versions. For eStrokeColor, if the field holds (ColorTypeEnum)1, assigning (ColorTypeEnum)1 leaves everything alone, while assigning (ColorTypeEnum)2 stores it and flags, before and after alike.

Callers should notice nothing. MeasurementCompositeShape reads UpdateRenderShape on its parts to decide whether any of them should be rendered, and that getter is not involved. I limit the work to setters whose whole body is this rule. Any other setter in the class that normalises its input, or that flags on every assignment, should not be routed through SetIfChanged without a separate decision, because its observable behaviour would probably shift.

A test can use a small concrete subclass. For each of the four properties it should clear renderShapeChanged, assign the current value and expect the flag to stay false, then assign a different value and expect both the new reading and a raised flag. After clearing the flag again, a second assignment of that same new value should leave it false, which proves that the value really reached the backing field through the ref parameter. Covering all four matters, since the mistake most likely to slip in here is passing the wrong field to the shared method.

@@ -68,15 +68,19 @@
 		public bool UpdateRenderShape
 		{
 			get { return _renderShape; }
-			set
-			{
-				// Only a real change flags a re-render, so repeated assignments of the same value
-				// cost nothing.
-				if (_renderShape == value)
-					return;
-				_renderShape = value;
-				renderShapeChanged = true;
-			}
+			set { SetIfChanged(ref _renderShape, value); }
+		}
+
+		/// <summary>
+		/// Stores the value and flags a re-render. Only a real change does so; repeated
+		/// assignments of the same value leave the flag alone.
+		/// </summary>
+		private void SetIfChanged<T>(ref T current, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(current, value))
+				return;
+			current = value;
+			renderShapeChanged = true;
 		}
 
 		public bool renderShapeChanged
@@ -221,13 +225,7 @@
 		public ColorTypeEnum eTextColor
 		{
 			get { return _eTextColor; }
-			set
-			{
-				if (_eTextColor == value)
-					return;
-				_eTextColor = value;
-				renderShapeChanged = true;
-			}
+			set { SetIfChanged(ref _eTextColor, value); }
 		}
 
 		public float textSize
@@ -245,13 +243,7 @@
 		public TextAlignmentEnum textAlignment
 		{
 			get { return _textAlignment; }
-			set
-			{
-				if (_textAlignment == value)
-					return;
-				_textAlignment = value;
-				renderShapeChanged = true;
-			}
+			set { SetIfChanged(ref _textAlignment, value); }
 		}
 
 		public float strokeThickness
@@ -272,13 +264,7 @@
 		public ColorTypeEnum eStrokeColor
 		{
 			get { return _eStrokeColor; }
-			set
-			{
-				if (_eStrokeColor == value)
-					return;
-				_eStrokeColor = value;
-				renderShapeChanged = true;
-			}
+			set { SetIfChanged(ref _eStrokeColor, value); }
 		}
 
 		public LineTypeEnum eStrokeType
